The role menu-function grants class only handles one grant at a time. Assigning functions to a role normally means handling several grants together, so each caller has to write its own loop and keep track of which result belongs to which grant. Callers should be able to pass a whole list when inserting, updating, deleting, reading by sub-menu id or checking whether combinations exist. They should get back one result per grant, in the order given. The existing single-grant operations must keep their names and behaviour. The file should say clearly that a list is not all-or-nothing.

Every operation here takes a single BE_SEC_ROLE_MENU_FUNCTN_GRANTS, creates a fresh DAL_SEC_ROLE_MENU_FUNCTN_GRANTS and returns whatever it answers: a string for a write, a DataSet for a read. That is fine for one grant, but a role rarely has just one. Anyone saving the grants for a role has to loop outside this class, and nothing here says how the results of such a loop should be collected or matched back to their grants.

The need is strongest for writes, because their result is a bare string that the business layer passes on unchecked. A caller who keeps only the last string silently loses the answer for every earlier grant. The two reads I want to cover, by sub-menu id and the combination check, have a similar problem: each returns a DataSet for one entity, and a caller with several entities has to remember which DataSet came from which.

I want the list form to be a thin layer over the single form. Each new method takes a List of entities and runs the existing method of this class on every element through List.ConvertAll. The per-grant behaviour then stays defined in one place, including the detail that the delete goes to the DAL's SEC_SUB_MENU_FUNCTN_GRANTSDelete. If someone changes that call later, the list form follows without a second change.

ConvertAll suits this better than a hand-written loop or a private helper. It walks the list by index, calls the method once per element and returns a new list of the same length in the same order, which is exactly the promise I want to make. It belongs to List itself, so the only import needed is System.Collections.Generic. A LINQ version would do the same job but would need another import, and possibly an assembly reference that I would have to check in the project.

I considered overloading the existing names with a list parameter. That would make a call passing a literal null ambiguous at compile time, and it would make the method group handed to ConvertAll harder to read. Separate names ending in List avoid both problems, and the single-grant methods keep their signatures and bodies.

Take three grants A, B and C to insert. Today the caller calls SEC_ROLE_MENU_FUNCTN_GRANTSInsert three times and gets three separate strings, say a, b and c, to store however it likes. With the list method it makes one call and receives a list of count 3 holding a, b, c, so index 1 always answers for B. Underneath there are still three DAL calls, each on its own DAL object, so the strings are the same ones the single calls would give.

For an empty list the result is an empty list and the DAL is never touched, which is the natural reading of saving nothing. A null list fails with a NullReferenceException at the ConvertAll call, before any grant has been handled. A null element is passed to the single method, which hands it to the DAL just as it does now, so I add no new rule for it.

The awkward case is failure partway through. If the DAL throws on B, the exception leaves the list method, C is never attempted, and the string for A is lost with the half-built list. A has probably been stored already, since each call uses its own DAL object and nothing here joins them. A string that merely reports a problem does not stop the run, because this layer does not interpret the strings. A shared transaction would need knowledge of how the DAL opens its connections, so I state the limits in the comments instead of implying an atomic save.

For the reads I return a list of DataSets and do not merge them into one. DataSet.Merge would combine tables that share a name, and the caller could no longer tell which entity a row answered for. That matters most for the combination check, where the caller decides from the rows whether a combination exists. Separate DataSets keep that decision as it is today, made once per grant.

One limit of the combination check deserves a comment. Each entity is checked against what the DAL finds at that moment, not against the other entities in the list. If A and B describe the same new combination, both checks would presumably report it as absent, and a later list insert would send both. Comparing entities with each other would need knowledge of which properties make up the combination, and that belongs with the entity or the DAL, so I only document the limit.

The header comment also has to change. It lists the reads and ends with the combination-exists query, and without a mention of the list methods a reader would take the class to be single-grant only. I extend it with the shared rules: one result per entity in order, no transaction across the list, and a stop at the first exception. The statement that a new DAL object is made per call remains true, since each element goes through its own single call.

A test would need a DAL that runs against a known database, since this class constructs the DAL itself. It should pin down that a list of three grants yields three results whose positions match the inputs, that an empty list yields an empty list, and that each element's result equals what the single method gives for the same entity. For the combination check, a list mixing an existing and a missing combination should give DataSets that differ in the same way as the two single calls do.

@@ -3,7 +3,12 @@
  * writes return the DAL's string, reads return its DataSet. The entity passes through unchanged
  * and the class keeps no state. Reads cover lookup by role, by role and main id, by sub-menu id,
  * and a combination-exists query.
+ *
+ * The methods ending in List run the matching single-entity method once per entity and return
+ * one result per entity, in the order of the list. No transaction spans the list: an exception
+ * stops the run, the remaining entities are not attempted and the earlier calls are not undone.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ERPApp.DAL;
@@ -23,6 +28,17 @@
             // The string result is returned as the DAL gives it; nothing here checks it.
             return new DAL_SEC_ROLE_MENU_FUNCTN_GRANTS().SEC_ROLE_MENU_FUNCTN_GRANTSInsert(objBE_SEC_ROLE_MENU_FUNCTN_GRANTS);
         }
+
+        /// <summary>
+        /// add a new record for each entity in the list
+        /// </summary>
+        /// <param name="lstBE_SEC_ROLE_MENU_FUNCTN_GRANTS"></param>
+        /// <returns>the DAL's string for each entity, in list order</returns>
+        public List<string> SEC_ROLE_MENU_FUNCTN_GRANTSInsertList(List<BE_SEC_ROLE_MENU_FUNCTN_GRANTS> lstBE_SEC_ROLE_MENU_FUNCTN_GRANTS)
+        {
+            // A string that reports a problem does not stop the run; callers check each one.
+            return lstBE_SEC_ROLE_MENU_FUNCTN_GRANTS.ConvertAll<string>(SEC_ROLE_MENU_FUNCTN_GRANTSInsert);
+        }
         #endregion SEC_ROLE_MENU_FUNCTN_GRANTS Insert
 
         #region SEC_ROLE_MENU_FUNCTN_GRANTS Update
@@ -33,6 +49,16 @@
         public string SEC_ROLE_MENU_FUNCTN_GRANTSUpdate(BE_SEC_ROLE_MENU_FUNCTN_GRANTS objBE_SEC_ROLE_MENU_FUNCTN_GRANTS)
         {
             return new DAL_SEC_ROLE_MENU_FUNCTN_GRANTS().SEC_ROLE_MENU_FUNCTN_GRANTSUpdate(objBE_SEC_ROLE_MENU_FUNCTN_GRANTS);
+        }
+
+        /// <summary>
+        /// updating the record of each entity in the list
+        /// </summary>
+        /// <param name="lstBE_SEC_ROLE_MENU_FUNCTN_GRANTS"></param>
+        /// <returns>the DAL's string for each entity, in list order</returns>
+        public List<string> SEC_ROLE_MENU_FUNCTN_GRANTSUpdateList(List<BE_SEC_ROLE_MENU_FUNCTN_GRANTS> lstBE_SEC_ROLE_MENU_FUNCTN_GRANTS)
+        {
+            return lstBE_SEC_ROLE_MENU_FUNCTN_GRANTS.ConvertAll<string>(SEC_ROLE_MENU_FUNCTN_GRANTSUpdate);
         }
         #endregion SEC_ROLE_MENU_FUNCTN_GRANTS Update
 
@@ -48,6 +74,17 @@
             // The call goes to the DAL's SEC_SUB_MENU_FUNCTN_GRANTSDelete, so which rows are
             // removed is decided by that method, not by this method's name.
             return new DAL_SEC_ROLE_MENU_FUNCTN_GRANTS().SEC_SUB_MENU_FUNCTN_GRANTSDelete(objBE_SEC_ROLE_MENU_FUNCTN_GRANTS);
+        }
+
+        /// <summary>
+        /// delete for each entity in the list
+        /// </summary>
+        /// <param name="lstBE_SEC_ROLE_MENU_FUNCTN_GRANTS"></param>
+        /// <returns>the DAL's string for each entity, in list order</returns>
+        public List<string> SEC_ROLE_MENU_FUNCTN_GRANTSDeleteList(List<BE_SEC_ROLE_MENU_FUNCTN_GRANTS> lstBE_SEC_ROLE_MENU_FUNCTN_GRANTS)
+        {
+            // Goes through the single delete above, so both remove rows by the same DAL method.
+            return lstBE_SEC_ROLE_MENU_FUNCTN_GRANTS.ConvertAll<string>(SEC_ROLE_MENU_FUNCTN_GRANTSDelete);
         }
         #endregion SEC_ROLE_MENU_FUNCTN_GRANTS Delete
 
@@ -88,6 +125,17 @@
         {
             return new DAL_SEC_ROLE_MENU_FUNCTN_GRANTS().SEC_ROLE_MENU_FUNCTN_GRANTSSELBYSUBMENUID(objBE_SEC_ROLE_MENU_FUNCTN_GRANTS);
         }
+
+        /// <summary>
+        /// selecting records by sub-menu id for each entity in the list
+        /// </summary>
+        /// <param name="lstBE_SEC_ROLE_MENU_FUNCTN_GRANTS"></param>
+        /// <returns>one DataSet for each entity, in list order</returns>
+        public List<DataSet> SEC_ROLE_MENU_FUNCTN_GRANTSSELBYSUBMENUIDList(List<BE_SEC_ROLE_MENU_FUNCTN_GRANTS> lstBE_SEC_ROLE_MENU_FUNCTN_GRANTS)
+        {
+            // The DataSets are not merged, so callers can tell which entity each one answers.
+            return lstBE_SEC_ROLE_MENU_FUNCTN_GRANTS.ConvertAll<DataSet>(SEC_ROLE_MENU_FUNCTN_GRANTSSELBYSUBMENUID);
+        }
         #endregion
 
 
@@ -103,6 +151,18 @@
             // whether the combination exists.
             return new DAL_SEC_ROLE_MENU_FUNCTN_GRANTS().SEC_ROLE_MENU_FUNCTN_GRANTSCOMBEXISTS(objBE_SEC_ROLE_MENU_FUNCTN_GRANTS);
         }
+
+        /// <summary>
+        /// combination-exists query for each entity in the list
+        /// </summary>
+        /// <param name="lstBE_SEC_ROLE_MENU_FUNCTN_GRANTS"></param>
+        /// <returns>one DataSet for each entity, in list order</returns>
+        public List<DataSet> SEC_ROLE_MENU_FUNCTN_GRANTSCOMBEXISTSList(List<BE_SEC_ROLE_MENU_FUNCTN_GRANTS> lstBE_SEC_ROLE_MENU_FUNCTN_GRANTS)
+        {
+            // Each entity is checked on its own through the DAL; a combination that occurs twice
+            // within the list itself is not detected here.
+            return lstBE_SEC_ROLE_MENU_FUNCTN_GRANTS.ConvertAll<DataSet>(SEC_ROLE_MENU_FUNCTN_GRANTSCOMBEXISTS);
+        }
         #endregion
     }
 }
